Installing, caching or pulling an old version of a package moves its "latest" tag back to that version, so anyone who asks for the package without naming a version gets a downgrade. The tag should name the highest stable version stored in the feed, or the highest prerelease when nothing stable is stored, whatever order packages arrive in. Deleting a version should settle the tag by the same rule over what remains, even if the tag was set by hand. Feeds whose tags have already slipped need a public `RepairLatestTags()` that corrects every package in one call.

The end of the install path calls `NpmFeeds_SetTagVersion` with "latest" and the text of the version that has just been recorded. There is no condition on it, and the comment above says so plainly: cached or not, and whatever the version, the tag moves. So "latest" in this feed really means "most recently written", which is a different thing from what the name promises and from what people expect when they ask for a package without giving a version.

The two meanings agree only while versions arrive in ascending order. That is the normal rhythm of publishing, but the header comment says that `CachePackage` and `PullPackage` end in the same internal method as `InstallPackage`. Caching and pulling are exactly the operations that bring in old versions on purpose, for instance because one project is pinned to an old release. One such fetch changes the default version for everybody else who uses the feed.

Take a package with 2.1.0 stored and tagged, and suppose 1.4.0 is then cached. Under the present lines the call receives "1.4.0", and the tag goes from 2.1.0 to 1.4.0 although 2.1.0 is still there. Under the new lines the stored versions are read back, 2.1.0 and 1.4.0 are both stable, 2.1.0 compares higher, and the tag is written as 2.1.0. The order in which the two arrive no longer matters.

The smallest remedy is to compare the incoming version with the tagged one and skip the call when it is lower. I decide against it, because it needs the current tag value and trusts it. If the tag has already slipped to 1.4.0, installing 1.5.0 moves it to 1.5.0 and the stored 2.1.0 stays hidden. Working the answer out from the stored versions every time depends on no earlier state, so a wrong tag heals at the next install of that package.

Another option is to leave the tag alone for cached installs only. That doesn't cover the case either, since a regular install of an old maintenance release does the same damage. It would also leave a package that exists only as cached copies with no "latest" set from here, where today it gets one. The rule should concern versions, not how they came in, so the cache flag plays no part in it.

Prereleases need a decision. With plain ordering, 2.0.0-beta.1 is higher than 1.9.0 and would take the tag as soon as it is installed, as it does today. For a tag that serves people who state no preference, that is a poor default. I therefore pick among the stable versions first and consider the prereleases only when there is no stable one. With 1.9.0 and 2.0.0-beta.1 stored, the tag says 1.9.0; with only 2.0.0-beta.1 and 2.0.0-beta.2 stored, it says 2.0.0-beta.2.

To tell the two groups apart I look at the version text. In semantic versioning a hyphen after the numbers starts the prerelease part, but build metadata after a plus sign may contain hyphens as well. So the text is cut at the first plus before the hyphen is looked for: 1.0.0+build-7 counts as stable and 1.0.0-rc.1+build-7 does not. `NpmVersion` may well expose this itself, but I have not confirmed that, and the textual rule is short and well defined.

The ordering itself stays with `NpmVersion` and its `>=` operator, folded over the candidates so that the first of two equal versions is kept. Stored text that doesn't parse gives null from `TryParse` and is passed over, because something without an order can't sensibly win. The tag is then written with the row's own `Version_Text` and not a reformatted value, so it matches the stored row exactly.

Timing within an install matters. The tag is settled after the create-or-update procedure has executed, so the read should already include the version being installed. A first install therefore finds one candidate and tags it, just as now. Reinstalling a version that is already present leaves the same set of versions, and so the same answer. The extra cost is one read of the package's rows per install, which I expect to be small next to copying and hashing a tarball.

Deleting has the mirror problem. The delete method finishes with `NpmPackages_DeletePackage` and makes no tag call after it. Whether the procedure clears or moves the tag on the database side still has to be checked, but settling the tag afterwards is right in either case. If 2.1.0 is deleted and 2.0.3 and 1.4.0 remain, the tag becomes 2.0.3. If no version remains there are no candidates, and the method returns without writing anything.

This has a consequence worth stating. Someone may have pinned "latest" to an older version by other means, and deleting any version of that package now overrides the pin. Installs already overwrite such a pin today, so it was never durable. I prefer one rule that always holds to a delete that sometimes respects a manual choice that the next install discards anyway.

Existing feeds are the remaining gap. Packages that receive no further installs or deletes would keep a slipped tag for good, so I want a public `RepairLatestTags()` that applies the same rule to every package. It takes the names from `NpmFeeds_GetLatestPackageVersions` with no date limit. I read them into a list before writing, since the enumeration may hold a reader open while the tags change. That procedure probably returns a row for each local package; if it joins through the tag, a package with no usable tag would be missed, and that should be confirmed.

Concurrency isn't fully solved. Two installs of the same package may interleave so that the one that read earlier writes last, leaving the tag on the lower version for a while. The present code has the same weakness, as its last writer always wins. Closing it properly belongs in the database, in one statement or transaction, and a lock in this process would not help several servers. The next install, delete or repair puts the tag right, so I accept it here.

Tests should pin the order of arrival first: 2.1.0 then 1.4.0, and the reverse, both end with 2.1.0, for regular and cached installs alike. Then 1.9.0 followed by 2.0.0-beta.1 stays on 1.9.0, a package with only prereleases gets the highest of them, and 1.0.0+build-7 is treated as stable. For deletes, removing the highest version falls back to the next, and removing the only one makes no tag call. Last, a tag set wrongly by hand is corrected by `RepairLatestTags()`.

@@ -2,10 +2,11 @@
  * Keeps an npm feed as tarballs in a per-feed folder on disk and as rows reached through stored
  * procedures, with optional upstream registry connectors. InstallPackage, CachePackage and
  * PullPackage all end in InstallPackageInternal. That method reads the tarball's metadata, writes
- * package.tgz under F{feedId}/name/version, hashes it, records the row and moves the "latest" tag
- * to that version. Lookups check local rows first and then each connector's registry metadata,
- * ignoring any connector that fails. Enumeration merges local and connector rows and keeps the
- * highest version of each name.
+ * package.tgz under F{feedId}/name/version, hashes it and records the row. After an install or a
+ * delete, the "latest" tag is set to the highest stable version still stored, or to the highest
+ * prerelease when no stable version is stored. Lookups check local rows first and then each
+ * connector's registry metadata, ignoring any connector that fails. Enumeration merges local and
+ * connector rows and keeps the highest version of each name.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,8 @@
         /// <summary>
         /// The folder path is built from the name and version and must resolve inside the feed
         /// folder. A name such as "../x" that escapes is rejected before anything is deleted.
+        /// Afterwards the "latest" tag is settled again over the versions that remain, which also
+        /// replaces a tag that was set by hand.
         /// </summary>
         public void DeletePackage(string packageName, NpmVersion packageVersion)
         {
@@ -193,6 +196,10 @@
             }
 
             StoredProcs.NpmPackages_DeletePackage(this.FeedId, packageName, versionString).Execute();
+
+            // The deleted version may have been the tagged one, so the tag is chosen again from
+            // what is left.
+            this.UpdateLatestTag(packageName);
         }
 
         /// <summary>
@@ -367,6 +374,25 @@
         public IEnumerable<NpmPackage> EnumerateLatestVersions() => this.EnumerateLatestVersions(null, null, null);
 
         /// <summary>
+        /// Settles the "latest" tag of every local package in the feed by the same rule that
+        /// installs and deletes follow. It is meant for feeds whose tags point at an older version
+        /// than they should; a tag that is already right is written again with the same value.
+        /// </summary>
+        public void RepairLatestTags()
+        {
+            // All names are read before the first tag is written, so the enumeration is finished
+            // by the time the tags start to change.
+            var packageNames = StoredProcs.NpmFeeds_GetLatestPackageVersions(this.FeedId, null)
+                .Enumerate()
+                .Select(p => p.Package_Name)
+                .Distinct()
+                .ToList();
+
+            foreach (var packageName in packageNames)
+                this.UpdateLatestTag(packageName);
+        }
+
+        /// <summary>
         /// Re-reads a tarball that is already on disk and records its metadata, SHA-1 and length.
         /// It does not copy the file or change tags. It passes null where InstallPackageInternal
         /// passes the publish time and the cache flag. FileShare.Delete lets the file be deleted
@@ -441,6 +467,45 @@
             var fullBase = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Points the "latest" tag at the highest stable version stored for the package, or at the
+        /// highest prerelease when nothing stable is stored. Example: 1.4.0, 2.1.0 and 3.0.0-beta.1
+        /// give 2.1.0, in whatever order they were installed. The choice is made from the stored
+        /// rows alone and never from the current tag, so a wrong tag is corrected as well.
+        /// </summary>
+        private void UpdateLatestTag(string packageName)
+        {
+            var results = StoredProcs.NpmPackages_GetPackage(this.FeedId, packageName).Execute();
+
+            // Version text that doesn't parse has no place in the ordering, so it never gets the
+            // tag.
+            var candidates = results.NpmPackageVersions
+                .Select(p => new { Version = NpmVersion.TryParse(p.Version_Text), Text = p.Version_Text })
+                .Where(p => p.Version != null)
+                .ToList();
+
+            // After the last version has been deleted there is nothing left to tag.
+            if (candidates.Count == 0)
+                return;
+
+            var stable = candidates.Where(p => !IsPrerelease(p.Text)).ToList();
+            var latest = (stable.Count > 0 ? stable : candidates)
+                .Aggregate((v1, v2) => v1.Version >= v2.Version ? v1 : v2);
+
+            // The stored text is used as it is, so the tag matches the version row exactly.
+            StoredProcs.NpmFeeds_SetTagVersion(this.FeedId, packageName, "latest", latest.Text).Execute();
+        }
+        /// <summary>
+        /// A hyphen after the version numbers starts the prerelease part. Build metadata follows a
+        /// plus sign and may contain hyphens of its own, so it is cut off first: "1.0.0-rc.1" is a
+        /// prerelease and "1.0.0+build-7" is not.
+        /// </summary>
+        private static bool IsPrerelease(string versionText)
+        {
+            var buildIndex = versionText.IndexOf('+');
+            var withoutBuild = buildIndex >= 0 ? versionText.Substring(0, buildIndex) : versionText;
+            return withoutBuild.IndexOf('-') >= 0;
         }
         /// <summary>
         /// The stream is read three times: once for metadata, once to copy and once to hash. It
@@ -510,9 +575,10 @@
                 packageStream.Length
             ).Execute();
 
-            // Every install, cached or not and whatever the version, moves the "latest" tag to the
-            // version just installed.
-            StoredProcs.NpmFeeds_SetTagVersion(this.FeedId, packageName, "latest", packageVersion.ToString()).Execute();
+            // Every install, cached or not, settles the "latest" tag again. This runs after the row
+            // is recorded so that the new version is among the candidates; an older version or a
+            // prerelease doesn't take the tag from a higher stable one.
+            this.UpdateLatestTag(packageName);
         }
     }
 }
